In the image library, the only way to bring pictures into a folder is the right-click entry that opens a file dialog. Someone with the files already selected in Explorer has to browse to them again. Let users drag picture files from Explorer onto an image folder and get the same import: same copies, thumbnails and single notification. The tree should show which folder will receive the files and refuse folders where the menu does not offer image import. Files that are not supported pictures are skipped. Other library types, the dialog and its filter stay as they are.

Today pictures get into the library by one route. `trmain_MouseRightButtonUp` builds a menu, the image entry calls `Imageadd_Click`, and that handler opens a multi-select dialog and imports whatever comes back. The constructor wires only the right-button handler on `trmain`, so the tree has no response of its own to files dragged in from outside. What is missing is a second way in, not a second kind of import.

The obstacle is that the import is tied to its dialog. The loop bound, the copied name, the copy source and the item name all read `openFileDialog1.FileNames` directly. A drop handler would need either a copy of that whole loop or a way to hand it a list. I prefer the second: `ImportImages` takes the target node and an array of paths, and `Imageadd_Click` ends by passing it the dialog's array. The copy, the size record, the thumbnail and the final `ImageAddEvent` then cannot drift apart between the two routes.

Inside `ImportImages` the body sits under a check that the array is not empty. From the dialog that check should always pass after a confirmed selection. For a drop it matters a little more, because a file can disappear between the hover and the release. In that case nothing is copied and no event goes out with an empty list. Keys still come from the tick count exactly as before; I see no reason to touch that scheme here.

The next question is which node is under the pointer. The right-click handler already climbs the visual tree from the element that was hit to the first enclosing `TreeViewWithIcons`, and a drop needs precisely that climb. I move it into `GetEnclosingNode` and let both use it. It still begins at the parent of the hit element. One small difference follows: if the source is not a `UIElement`, the old loop passes null to `VisualTreeHelper.GetParent` and throws, while the shared version finds no node and the click does nothing. During a drag that is the only sane behaviour, and for a right click it is harmless.

Then there is permission. The full menu, image entry included, appears for a folder outside the base area, and for one that `CheckBaseTree` places in the base area only when `CustomAuthMode` is `On`. Drops must not get around that, so the rule becomes `IsEditableFolder` and the menu asks it too. The method also says no to the top node and to keys "0" and "1". In the menu those cases are already handled before that branch, so the menu's answer is the same as now. `main` is still consulted only for base-area folders.

`CheckAddRangeTree` looks tempting, since its subject is whether content may be saved into a node. I don't use it, because it refuses every folder directly under the base node regardless of `CustomAuthMode`, so the menu and the drop would disagree there. The rule to follow is the one that decides whether the image entry is offered.

For file types, `PictureFileFilter` spells out its extensions as string pieces, plus an `imgtypes` string that goes nowhere. A drop needs the same four extensions as data, so I keep them in one array and build the mask from it. Joining ".JPG", ".JPEG", ".BMP" and ".PNG" with ",*" behind a leading "*" gives "*.JPG,*.JPEG,*.BMP,*.PNG", which is character for character what the concatenation produces now. The dialog's filter text therefore doesn't change. The comparison for dropped names ignores case, so "photo.png" matches.

Take a drag of `a.png` and `notes.txt` onto an ordinary image folder outside the base area. Under the present lines nothing in this control reacts, and the user has to open the menu and find `a.png` again. Under the new lines the pointer shows a copy and the folder is tinted. On release `a.png` gets its own tick-named subfolder, and `ImageAddEvent` fires once with one item; `notes.txt` is passed over. Drag `notes.txt` alone and the effect is `None` and nothing is imported. Drag `a.png` onto the node keyed "1" and it is refused as well, matching a menu that offers only the add entry there.

A directory can carry a picture-like name such as `album.png`, so the extension alone isn't enough; I also require that the path is an existing file. `DragOver` fires over and over while the mouse moves, and testing a selection of hundreds of files each time would be wasteful. I make the list of usable pictures lazy, so hovering stops at the first match and only the drop walks all of it.

The timing of the import needs care. While a drop handler runs, the application that started the drag is usually waiting for it to return, and copying files and making thumbnails could hold Explorer up noticeably. I read the paths during the drop, since the data object shouldn't be relied on afterwards, and queue the import through `Dispatcher.BeginInvoke`. The work still happens on the interface thread, as it does for the menu, so `ImageAddEvent` listeners need no new precautions. I report `Copy` as the effect, because the source files are to stay where they are.

A right click focuses the node before its menu opens, which for a tree item normally selects it too. A listener of `ImageAddEvent` probably assumes that the folder in question is the current one. The drop therefore selects its target before queueing the import; otherwise new pictures could show up against whichever folder happened to be selected earlier. That assumption about listeners still has to be checked.

Other drags must not be disturbed. `Load` turns on `AllowDrop` only for the image type, and the handlers return at once for any other type. If a drag over the image tree carries no files, I set the effect to `None` but leave the event unhandled, so an outer container that accepts such data can still answer. A control that loaded images and later loaded another type would keep accepting drags without acting on them. Each library probably has its own tree, so I accept that.

The target marking is just a background on the node, set when the hovered folder changes and cleared on leave or drop. I use `ClearValue` rather than writing back a remembered brush, so the node returns to its styled background. Whether the template of `TreeViewWithIcons` paints that background is worth a look by eye; if it doesn't, the pointer effect still tells accepted from refused. `System.Drawing` and the WPF namespaces both define `SystemColors`, so that name has to be written in full.

Tests should pin the parts most likely to slip. The filter string must equal its present value in both language branches. A mixed drop should raise one event holding only the pictures, and a directory named like a picture should be ignored. A folder directly under the base node should accept a drop only when `CustomAuthMode` is `On`, and keys "0" and "1" never should. The dialog route should give the same files and the same single event as before. A picture file with broken content still makes the `Bitmap` constructor throw on either route, and I leave that question alone here.

@@ -4,7 +4,8 @@
  * them. Load picks the shared library info for the current type and builds a TOP node.
  * CreateTreeView then recursively adds one node per ObjTreeviewitem, setting each node's Tag to
  * that item. Right-click menus and key presses lead to add_Click, DeleteTree, rename mode or
- * Imageadd_Click. Each change edits the item model, creates or deletes the folder named library
+ * Imageadd_Click, and picture files dropped on an image folder reach the same ImportImages.
+ * Each change edits the item model, creates or deletes the folder named library
  * root plus key, saves the list with SaveLibList and asks the matching docked library panel to
  * refresh. Nodes keyed "0" (base area) and "1" (palette area), and folders directly under "0", are
  * gated by CustomAuthMode.
@@ -53,7 +54,7 @@
         public Action<string> TreeviewDeleteEvent = null;
         public Action<string, string> TreeviewNameChangeEvent = null;
         /// <summary>
-        /// Raised once by Imageadd_Click with every item created in one import and the folder
+        /// Raised once by ImportImages with every item created in one import and the folder
         /// prefix they were stored under.
         /// </summary>
         public Action<List<LibrarySolution.ObjTreeviewitem>, string> ImageAddEvent = null;
@@ -65,6 +66,15 @@
         System.Windows.Media.ImageSource CustomIcon = null;
         
 
+        /// <summary>
+        /// Picture types the library accepts; the open dialog mask and the drop check both use it.
+        /// </summary>
+        static readonly string[] PictureExtensions = { ".JPG", ".JPEG", ".BMP", ".PNG" };
+        /// <summary>
+        /// Folder currently marked as the target of a file drag, or null.
+        /// </summary>
+        TreeViewWithIcons DropFolder = null;
+
         public UserLibraryTreeview()
         {
             InitializeComponent();
@@ -72,6 +82,11 @@
             // Context menus are not declared in XAML; this handler builds them on demand for the
             // node that was clicked.
             trmain.MouseRightButtonUp += new MouseButtonEventHandler(trmain_MouseRightButtonUp);
+
+            // These only act on image libraries; Load turns AllowDrop on for them.
+            trmain.DragOver += new DragEventHandler(trmain_DragOver);
+            trmain.DragLeave += new DragEventHandler(trmain_DragLeave);
+            trmain.Drop += new DragEventHandler(trmain_Drop);
         }
         /// <summary>
         /// Must run before the menus and keys are used, because ObjType and the icons set here
@@ -109,6 +124,9 @@
             // The whole tree is rebuilt from the model on every Load, so nodes never carry state
             // over from an earlier load.
             if (trmain.Items.Count != 0) trmain.Items.Clear();
+
+            // Only image folders take files from outside.
+            if (ObjType == LibrarySolution.LibraryTypes.Image) trmain.AllowDrop = true;
 
             mainTree = new TreeViewWithIcons()
             {
@@ -132,22 +150,8 @@
 
         private void trmain_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The click usually lands on the header text or the icon, so the loop climbs the
-            // visual tree from that element's parent to the first enclosing node; a click outside
-            // any node leaves tritem null and nothing happens.
-            UIElement ePrevious = e.OriginalSource as UIElement;
-            TreeViewWithIcons tritem = null;
-
-            UIElement ele = ePrevious;
-            do
-            {
-                ele = VisualTreeHelper.GetParent(ele) as UIElement;
-                tritem = ele as TreeViewWithIcons;
-                if (tritem != null || ele == null)
-                {
-                    break;
-                }
-            } while (true);
+            // A click outside any node leaves tritem null and nothing happens.
+            TreeViewWithIcons tritem = GetEnclosingNode(e.OriginalSource);
 
             if (tritem == null) return;
 
@@ -192,18 +196,9 @@
                 //기본영역의 하위폴더는 타이핑 에러가 발생함
                 //이에따라 권한이 if(main.CONFIG.CustomAuthMode == LibrarySolution.CustomAuthMods.Off) 일경우 상위폴더가 기본폴더인지 체크함
                 //============기본영역에 개체가 있을경우에는 어차피 권한을 제거 할 수 없으므로 추가할 필요가 없다고 판단(일반 자동생성 폴더는제거가능)
-                bool is_Is = false;
                 // A folder whose nearest enclosing node is the base area gets the full menu only
                 // when CustomAuthMode is On; every other folder always gets it.
-                if (CheckBaseTree(tritem))
-                {
-                    if (main.CONFIG.CustomAuthMode == LibrarySolution.CustomAuthMods.On) is_Is = true;
-                }
-                else
-                {
-                    is_Is = true;
-                }
-                if (is_Is)
+                if (IsEditableFolder(tritem))
                 {
                     cm = new ContextMenuEx();
                     MenuItemEx mi = new MenuItemEx();
@@ -260,14 +255,8 @@
         public string PictureFileFilter(bool includeIco = false)
         {
             StringWriter masktypes = new StringWriter();
-            string imgtypes = "JPG";
-            imgtypes += ",BMP";
-            imgtypes += ",PNG";
-
-            string imgsmode = "*.JPG";
-            imgsmode += ",*.JPEG";
-            imgsmode += ",*.BMP";
-            imgsmode += ",*.PNG";
+            // Gives "*.JPG,*.JPEG,*.BMP,*.PNG".
+            string imgsmode = "*" + string.Join(",*", PictureExtensions);
 
             string defstr = "지원되는 모든 형식";
             string picturename = " 이미지";
@@ -303,17 +292,137 @@
 
             // ShowDialog returns a nullable bool; Cancel gives false, so nothing is copied and no
             // event is raised.
-            if ((bool)openFileDialog1.ShowDialog())
+            if ((bool)openFileDialog1.ShowDialog()) ImportImages(Data, openFileDialog1.FileNames);
+        }
+
+        /// <summary>
+        /// Climbs the visual tree from the parent of the element that was hit, usually the header
+        /// text or the icon, to the first enclosing node. Gives null outside any node.
+        /// </summary>
+        private TreeViewWithIcons GetEnclosingNode(object source)
+        {
+            UIElement ele = source as UIElement;
+            while (ele != null)
+            {
+                ele = VisualTreeHelper.GetParent(ele) as UIElement;
+                TreeViewWithIcons tritem = ele as TreeViewWithIcons;
+                if (tritem != null) return tritem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for folders that get the full right-click menu; image files may be dropped on the
+        /// same folders. TOP, "0" and "1" never qualify, and folders directly under "0" only when
+        /// CustomAuthMode is On.
+        /// </summary>
+        private bool IsEditableFolder(TreeViewWithIcons folder)
+        {
+            if (folder.NodeType == "TOP" || folder.NodeKey == "0" || folder.NodeKey == "1") return false;
+
+            return !CheckBaseTree(folder) || main.CONFIG.CustomAuthMode == LibrarySolution.CustomAuthMods.On;
+        }
+
+        /// <summary>
+        /// Lists the dragged paths that are existing picture files. It is evaluated lazily, so
+        /// DragOver can stop at the first match.
+        /// </summary>
+        private IEnumerable<string> GetDroppedPictures(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null) yield break;
+
+            foreach (string file in files)
+            {
+                string extension = System.IO.Path.GetExtension(file);
+                bool known = Array.Exists(PictureExtensions, x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase));
+                // A directory may be named like a picture, so the file itself is checked too.
+                if (known && System.IO.File.Exists(file)) yield return file;
+            }
+        }
+
+        /// <summary>
+        /// Gives the folder under the pointer if it may receive at least one of the dragged files,
+        /// otherwise null.
+        /// </summary>
+        private TreeViewWithIcons GetDropFolder(DragEventArgs e)
+        {
+            TreeViewWithIcons folder = GetEnclosingNode(e.OriginalSource);
+            if (folder == null || !IsEditableFolder(folder)) return null;
+
+            return GetDroppedPictures(e.Data).GetEnumerator().MoveNext() ? folder : null;
+        }
+
+        /// <summary>
+        /// Moves the target marking to the given folder; null only clears it.
+        /// </summary>
+        private void MarkDropFolder(TreeViewWithIcons folder)
+        {
+            if (DropFolder == folder) return;
+
+            if (DropFolder != null) DropFolder.ClearValue(BackgroundProperty);
+            DropFolder = folder;
+            if (DropFolder != null) DropFolder.Background = System.Windows.SystemColors.GradientActiveCaptionBrush;
+        }
+
+        private void trmain_DragOver(object sender, DragEventArgs e)
+        {
+            if (ObjType != LibrarySolution.LibraryTypes.Image) return;
+
+            e.Effects = DragDropEffects.None;
+            // Drags without files stay unhandled, so an outer container can still accept them.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            TreeViewWithIcons folder = GetDropFolder(e);
+            MarkDropFolder(folder);
+            if (folder != null) e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void trmain_DragLeave(object sender, DragEventArgs e)
+        {
+            MarkDropFolder(null);
+        }
+
+        private void trmain_Drop(object sender, DragEventArgs e)
+        {
+            MarkDropFolder(null);
+            if (ObjType != LibrarySolution.LibraryTypes.Image) return;
+
+            e.Effects = DragDropEffects.None;
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Handled = true;
+            TreeViewWithIcons folder = GetDropFolder(e);
+            if (folder == null) return;
+
+            e.Effects = DragDropEffects.Copy;
+            // The target becomes the current folder, as it does after a right click.
+            folder.IsSelected = true;
+
+            // The paths are read now, but the import runs after this handler returns, because the
+            // program the files come from waits for the drop to finish.
+            string[] files = new List<string>(GetDroppedPictures(e.Data)).ToArray();
+            Dispatcher.BeginInvoke(new Action(() => ImportImages(folder, files)));
+        }
+
+        /// <summary>
+        /// Shared by the menu and the drop: stores the files under the folder and raises
+        /// ImageAddEvent once. An empty list does nothing.
+        /// </summary>
+        private void ImportImages(TreeViewWithIcons Data, string[] FileNames)
+        {
+            if (FileNames.Length != 0)
             {
                 LibrarySolution.ObjTreeviewitem levelItem = GetTreeviewitem(Data);
                 string rootpart = "";
-                // The prefix is the clicked folder's full path plus a backslash; if the node has
+                // The prefix is the target folder's full path plus a backslash; if the node has
                 // no item, it stays "" and paths are built from the key alone.
                 if (levelItem != null) rootpart = GetLibTotalFolderPath(levelItem.Key) + "\\";
 
                 List<LibrarySolution.ObjTreeviewitem> lis = new List<LibrarySolution.ObjTreeviewitem>();
 
-                for (int i = 0; i < openFileDialog1.FileNames.Length; i++)
+                for (int i = 0; i < FileNames.Length; i++)
                 {
                     //Directory make
                     string newKey = DateTime.Now.Ticks.ToString();
@@ -323,13 +432,13 @@
                     string path = rootpart + newKey + "\\";
                     sydetro.iasm.File.CreateDirectory(path);
                     //file copy
-                    string filename = sydetro.iasm.File.GetFileName(openFileDialog1.FileNames[i]);
+                    string filename = sydetro.iasm.File.GetFileName(FileNames[i]);
                     string desFile = path + filename;
                     // The size record sits next to the copy under the copy's name plus ".txt",
                     // e.g. "a.png.txt" holding "640,480".
                     string realname = desFile + ".txt";
 
-                    sydetro.iasm.File.CopyFile(openFileDialog1.FileNames[i], desFile, true);
+                    sydetro.iasm.File.CopyFile(FileNames[i], desFile, true);
 
                     // The bitmap is opened on the copy, not on the source, and supplies both the
                     // size and the thumbnail. It is disposed afterwards, because a System.Drawing
@@ -343,7 +452,7 @@
                     loadBitmap.Dispose();
                     loadBitmap = null;
 
-                    string OrgFilename = sydetro.iasm.File.GetFileRealName(openFileDialog1.FileNames[i]);
+                    string OrgFilename = sydetro.iasm.File.GetFileRealName(FileNames[i]);
 
                     // Items are collected rather than reported one by one, so listeners get a
                     // single ImageAddEvent for the whole selection.
@@ -837,7 +946,7 @@
 
         /// <summary>
         /// True for the "0" node and for any folder whose nearest enclosing node is "0", false for
-        /// TOP and deeper folders. The right-click menu and the key handler use it to apply
+        /// TOP and deeper folders. IsEditableFolder and the key handler use it to apply
         /// CustomAuthMode.
         /// </summary>
         public bool CheckBaseTree(TreeViewWithIcons tr)
